When a checked or unchecked value is set on a group, its children are updated one by one, and each changed child immediately recomputes the group. Halfway through, the group therefore drops to the indeterminate state and then returns to the value it was given, and the groups above it can do the same. Anything bound to these states sees values nobody chose, and every child costs a full scan of its siblings. A group should keep the value it was given while its children follow, then settle once from them. Changing a single child must behave as it does today.

OnIsCheckedChanged does two jobs for one change. If the object is a group and the new value is definite, it writes that value to every child. Then, whatever the object is, it looks up the parent stored under UQkt and recomputes that parent from the parent group's children. Each job is right on its own. The trouble is that the first one triggers the second once per changed child, because every uQkd call that changes a child runs the same handler for that child before the loop moves on.

Take a group that is false with three false children, and set it to true. The first child becomes true, its handler counts one checked and two unchecked, and the group is written to null. The second child gives two and one, so the group stays null. The third gives three and none, so the group is written back to true, which is a real change from null and starts a second push-down over children that already hold the value. The group has gone true, null, true for a single request, and each of those changes is also passed on to whatever parent the group has.

The end result is correct, so this is easy to overlook, but the middle is not harmless. CQkY is an attached property meant for binding, so a bound source can probably receive the null as if it were a real state. The work also grows badly: every changed child enumerates all its siblings, so a group of n children is scanned about n times to reach an answer that only matters at the end.

The cure is to let the group know that it is pushing. I keep a small private state on the group object itself, in a private attached property with three values: Idle, Pushing and ChildChanged. PushDown sets Pushing before the loop. When a child's handler finds its parent not Idle, it marks it ChildChanged and returns instead of recomputing. Once the loop is over, PushDown clears the state and, if a child did change, settles the group from its children exactly once.

A single static flag would be shorter, but it would be wrong for trees. With a root pushing into a subgroup, the subgroup runs its own push-down inside the root's, and a child may also name a parent that is not the group doing the pushing. Those parents still need their own recompute. State per group handles both: the subgroup settles first, then reports to the root, which is still pushing and only takes note. I also prefer this to skipping the final recompute altogether and trusting the pushed value, because a child can end up with something else, for instance if a handler on it sets it back. The group must then show what its children really hold.

The third value earns its place. Today a group is recomputed only when some child actually changed, and I want to keep that rule, since writing the group without cause could disturb a local value or a binding. An empty group, or one whose children already match, never reaches ChildChanged and simply keeps the value it was given.

Failures need care too, because the handler swallows exceptions. The cast of a child to DependencyObject can throw partway through the loop. If the state were left at Pushing, that group would ignore its children from then on, so the clearing and the settling sit in a finally block. The exception still travels to the handler's catch as it does now. If something sets the same group again during its own push-down, the inner run clears the state, and the outer loop's remaining children go back to recomputing directly, which is the present behaviour and still ends in a consistent state.

With the new lines, the same example goes differently. The group becomes true, the three children become true while the group is marked, and the one recompute counts three checked and none unchecked. It writes true over true, so no further change is raised. By contrast, checking one of two unchecked children directly finds the parent Idle and settles it to null at once, as before.

A test should record every value the group takes and expect just true for the first example, where it sees true, null, true today. It should do the same for a root above two subgroups, check that a lone child change still makes its parent indeterminate, and confirm that a group still reacts to its children after a push-down that threw.

@@ -14,28 +14,51 @@
 public class JQkV: System.Windows.DependencyObject{
 public static readonly DependencyProperty CQkY;
 public static readonly DependencyProperty UQkt;
+private static readonly DependencyProperty PushStateProperty;
+/// <summary>
+/// Tells whether a group is writing its value to its children, and whether one of them changed meanwhile.
+/// </summary>
+private enum PushState{
+Idle,
+Pushing,
+ChildChanged
+}
 static JQkV(){
 CQkY = DependencyProperty.RegisterAttached(hECL.BECh.EECs(unchecked(391004589 + -812945615) ^ -421905364), typeof(bool?), typeof(JQkV), new PropertyMetadata(false, OnIsCheckedChanged));
 UQkt = DependencyProperty.RegisterAttached(hECL.BECh.EECs(~-1002102642 ^ 1002372579), typeof(object), typeof(JQkV));
+PushStateProperty = DependencyProperty.RegisterAttached("PushState", typeof(PushState), typeof(JQkV), new PropertyMetadata(PushState.Idle));
 }
 public JQkV(){
 }
 /// <summary>
 /// Exceptions are swallowed so a bad tree never breaks binding. A push-down happens only for a
-/// definite value, matching the model's rule.
+/// definite value, matching the model's rule. While it runs the group keeps its value; it is settled
+/// from its children once, at the end.
 /// </summary>
 private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e){
 try{
 wQIz.XQIT<object> group = d as wQIz.XQIT<object>;
 if (group != null && ((bool?)e.NewValue).HasValue){
-foreach (object child in group.eERG()){
-uQkd((DependencyObject)child, (bool?)e.NewValue);
-}
+PushDown(d, group, (bool?)e.NewValue);
 }
 if (d != null){
 wQIz.XQIT<object> parentGroup = d.GetValue(UQkt) as wQIz.XQIT<object>;
 DependencyObject parent = d.GetValue(UQkt) as DependencyObject;
-IEnumerable<object> siblings = parentGroup == null ? null : parentGroup.eERG();
+// A parent in the middle of its own push-down only takes note and settles when it is done.
+if (parent != null && (PushState)parent.GetValue(PushStateProperty) != PushState.Idle){
+parent.SetValue(PushStateProperty, PushState.ChildChanged);
+return;
+}
+SettleFromChildren(parent, parentGroup == null ? null : parentGroup.eERG());
+}
+}
+catch (Exception){
+}
+}
+/// <summary>
+/// Sets the parent to indeterminate if the siblings are mixed, otherwise to checked or unchecked.
+/// </summary>
+private static void SettleFromChildren(DependencyObject parent, IEnumerable<object> siblings){
 // The parent is recomputed from its group's children. With no group both counts are 0, so the
 // parent is set to false. A child that is itself mixed counts as neither checked nor unchecked.
 int checkedCount = siblings == null ? 0 : siblings.Count(x => PQkH(x as DependencyObject) == true);
@@ -51,8 +74,23 @@
 }
 uQkd(parent, false);
 }
+/// <summary>
+/// Writes the value to all children of the group, then settles the group once if any of them changed.
+/// </summary>
+private static void PushDown(DependencyObject d, wQIz.XQIT<object> group, bool? value){
+d.SetValue(PushStateProperty, PushState.Pushing);
+try{
+foreach (object child in group.eERG()){
+uQkd((DependencyObject)child, value);
 }
-catch (Exception){
+}
+finally{
+// Also after a failure, or the group would ignore its children from then on.
+bool childChanged = (PushState)d.GetValue(PushStateProperty) == PushState.ChildChanged;
+d.ClearValue(PushStateProperty);
+if (childChanged){
+SettleFromChildren(d, group.eERG());
+}
 }
 }
 public static void uQkd(DependencyObject element, bool? value){
